The XML reader always decodes files as UTF-8 unless they start with a byte order mark. Files saved in a legacy code page, such as ISO-8859-1, come through with accented characters garbled. Callers need a way to state the encoding of the files they read.

Today `ReadFile` loads the whole file with `System.IO.File.ReadAllText(filename)` and passes the resulting string to both `DZXmlParser` and `ToDataTable`. That overload looks for a byte order mark and otherwise assumes UTF-8. The XML text is already a .NET string by the time the parser sees it, so an `encoding="ISO-8859-1"` declaration inside the file cannot help. Take a Latin-1 file without a BOM that holds `<name>José</name>`. The byte 0xE9 is not valid UTF-8, so the value becomes "Jos\uFFFD" and the original character is lost.

I want the caller to set the encoding on the reader. `ReaderDriveOptions` would be a natural home, but it lives elsewhere and other drives probably share it. So I keep the option local to this class: a public `FileEncoding` property, plus a trailing optional `encoding` parameter on the constructor. Putting the parameter last and defaulting it to null keeps every existing call valid. The property stays settable so callers that build the reader through the current signature can still configure it. I use the fully qualified `System.Text.Encoding`, the same way the file already writes `System.IO.File`, so no new using is needed.

In `ReadFile`, a null `FileEncoding` keeps the exact current call, so default behaviour does not change. When it is set, I call `ReadAllText(filename, FileEncoding)`. That overload still honours a byte order mark if one is present and uses the given encoding otherwise. A UTF-8 file with a BOM therefore still reads correctly even if the caller set Latin-1. I update the comment above the read to describe this, because it currently says only that the whole file is loaded as text and that the same text goes to the parser and to ToDataTable.

With the encoding set to `Encoding.GetEncoding("ISO-8859-1")`, the same file gives "José". A test should pin down three cases: a BOM-less Latin-1 file with and without the option, and a UTF-8 file with a BOM when a different encoding is configured, which should still decode as UTF-8.

@@ -18,8 +18,10 @@
         /// <param name="driveOptions">The drive options collection</param>
         /// <param name="strictSchema">Indicates if the columns of the file musts have a strict schema, in order to stop reading when an offending file is found</param>
         /// <param name="token">Cancellation token</param>
-        public XmlFileReader(string connection, ReaderDriveOptions driveOptions, bool strictSchema = false, CancellationToken token = default(CancellationToken), int numberOfParallelDownloads = 4) : base(connection, driveOptions, strictSchema, token, numberOfParallelDownloads)
+        /// <param name="encoding">Text encoding of the XML files; null keeps byte order mark detection with UTF-8 fallback</param>
+        public XmlFileReader(string connection, ReaderDriveOptions driveOptions, bool strictSchema = false, CancellationToken token = default(CancellationToken), int numberOfParallelDownloads = 4, System.Text.Encoding encoding = null) : base(connection, driveOptions, strictSchema, token, numberOfParallelDownloads)
         {
+            FileEncoding = encoding;
             // Resolves the drive for the connection and points it at the configured container, so
             // later listings and downloads run against that container.
             _connection = DriveManager.Get(connection, token);
@@ -28,6 +30,12 @@
             DriveOptions = driveOptions; _token = token;
             NumberOfParallelDownloads = numberOfParallelDownloads;
         }
+
+        /// <summary>
+        /// Text encoding used to decode the XML files that have no byte order mark.
+        /// When null, files without a byte order mark are read as UTF-8.
+        /// </summary>
+        public System.Text.Encoding FileEncoding { get; set; }
 
         /// <summary>
         /// Generic file reader
@@ -40,8 +48,11 @@
         {
             DataTable dtOutput = null;
             // The whole file is loaded into memory as text; the same text goes to the parser and
-            // to ToDataTable.
-            var strText = System.IO.File.ReadAllText(filename);
+            // to ToDataTable. A byte order mark always wins; otherwise FileEncoding is used when
+            // set, and UTF-8 when it is not.
+            var strText = FileEncoding != null
+                ? System.IO.File.ReadAllText(filename, FileEncoding)
+                : System.IO.File.ReadAllText(filename);
             var dx = new DZXmlParser(strText);
                 lock (this) // Sync processes
                 {
